The edge stretching tests only use values that really stretch: a factor of 4 and a growth ratio of 1.2. A value of exactly 1 should leave the edge evenly divided, but nothing checks this. Cover that neutral case for both stretch methods and both directions, since geometric spacing formulas easily break down there.

The cases in StretchedEdgeKeepsRatio stretch an edge by a factor of 4 or a growth ratio of 1.2, and the test checks that the cell lengths sum to 1 and that the last cell over the first matches the expected value. No case passes 1, the value meaning no stretching at all. That is the delicate one: the usual closed form for the first of four cells in a geometric series is (1 - r) / (1 - r⁴). At r = 1.2 it gives about 0.186, while at r = 1 it is 0 / 0, which is NaN in doubles. Whether the solver treats 1 separately still has to be checked in its own code; the tests should settle it either way.

Adding cases with value 1 and expected ratio 1 to the existing theory is cheap, and I put them on edge 3 so that an edge other than the first is covered too. The ratio alone is a weak check here, though. Cells of 0.2, 0.3, 0.3 and 0.2 sum to 1 and have a last-to-first ratio of 1, so they would pass although the edge is not uniform. For the neutral value the exact positions are known, so a separate theory can compare each node directly.

That theory uses 5 columns on the unit square, so edge 0 must have its nodes at x = 0, 0.25, 0.5, 0.75 and 1. The uneven cells above would put the second node at 0.2 and fail. A NaN would fail as well, because it never equals 0.25 to nine decimals.

Growing and shrinking must agree at 1, since the reciprocal of 1 is 1, so I run both directions for both methods. StretchP and StretchGrowthRatio are both set to 1, so whichever one the method reads is neutral. The existing cases and their expected values stay as they are. If a new case fails, the remedy belongs in the solver and not in a looser tolerance here.

@@ -75,6 +75,8 @@
         [InlineData(StretchMethod.StretchFactor, StretchDirection.Shrinking, 4.0, 0.25, 0)]
         [InlineData(StretchMethod.GrowthRatio, StretchDirection.Growing, 1.2, 1.728, 0)]
         [InlineData(StretchMethod.StretchFactor, StretchDirection.Shrinking, 4.0, 0.25, 3)]
+        [InlineData(StretchMethod.StretchFactor, StretchDirection.Growing, 1.0, 1.0, 3)]
+        [InlineData(StretchMethod.GrowthRatio, StretchDirection.Shrinking, 1.0, 1.0, 3)]
         public void StretchedEdgeKeepsRatio(StretchMethod method, StretchDirection direction, double value, double lastToFirst, int number)
         {
             // Edge 0 spans 5 columns, so it has 4 cells, and growth ratio 1.2 gives a last/first
@@ -93,6 +95,24 @@
             // The cell lengths must add up to the unit edge.
             Assert.Equal(1.0, cells.Sum(), 9);
             Assert.Equal(lastToFirst, cells.Last() / cells.First(), 9);
+        }
+
+        [Theory]
+        [InlineData(StretchMethod.StretchFactor, StretchDirection.Growing)]
+        [InlineData(StretchMethod.StretchFactor, StretchDirection.Shrinking)]
+        [InlineData(StretchMethod.GrowthRatio, StretchDirection.Growing)]
+        [InlineData(StretchMethod.GrowthRatio, StretchDirection.Shrinking)]
+        public void UnitStretchKeepsEdgeUniform(StretchMethod method, StretchDirection direction)
+        {
+            // A factor or ratio of 1 means no stretching, but the closed form of a geometric sum is
+            // 0/0 there. All 5 nodes of edge 0 are checked, as uneven inner cells could still have
+            // a last/first ratio of 1.
+            var patch = new SurfaceMeshPatch(1.0) { Rows = 6, Columns = 5, StretchMethod = method };
+            patch.BoundaryConditions[0] = new PatchBoundaryCondition { StretchP = 1, StretchGrowthRatio = 1, Direction = direction };
+            patch.UpdateMesh();
+
+            for (int c = 0; c < 5; c++)
+                Assert.Equal(c / 4.0, patch[0, c].X, 9);
         }
 
         [Fact]
